The four observer interfaces for elements (property, collection, deletion and modification) are hard to read. Each declaration spells out the full namespace path for all five of its base interfaces on one very long line, and the notification methods do the same for their element parameter, although those types live in the same namespace. You cannot see at a glance what an observer must provide, or that all four require the same things. Please make these declarations readable. The contracts must stay exactly as they are: same base interfaces, same method signatures, nothing for implementers or callers to change.

These four interfaces sit on the notification path of the model, so I first ask whether there is any speed to gain in them. There is not: they are declarations without bodies, and nothing in them executes. Whatever a notification costs is paid where the observers are walked, for example in BaseElement, which filters its observers by INotifyModifiedObserver and copies them to a list before looping. What these lines can improve is how quickly someone working on that path understands the contract, so I treat this as a clean-up that preserves behaviour.

The problem is plain in the declarations. IPropertyObserver, ICollectionObserver, IDeletionObserver and INotifyModifiedObserver each name IElementObserver, IBaseElement, ICloneableEntity, IContainsIcons and IEntityId, and each name carries the whole path from global:: down to Core. That prefix is 59 characters long and appears five times in a row, so 295 characters of every base list say nothing new. The part that matters is scattered between the repetitions, and to find that the four lists are identical I have to compare them name by name.

The prefix is redundant because the interfaces are declared in the very namespace it spells out. A simple name is looked up in the enclosing namespace before outer namespaces and before the file's using directives, so IElementObserver on its own reaches the same type. The same holds for BaseElement, which the documentation comments above these interfaces already reference by its short name. Elsewhere in the program IBaseElement lists its own bases by simple names, so the short form is also the familiar one.

I put one base interface on each line. With the prefix gone the list would fit on a single line, but there are five entries, repeated in the same order four times. Stacked, the lists can be compared by eye, and a later difference in one of them stands out as its own line. The order of the bases stays as it is, since there is no reason to touch it.

Two other approaches suggest themselves. One is to pull the five bases into a common observer interface and derive all four from it. That removes the repetition, but it adds a public type to the model and changes what reflection reports for every observer, which is too much for a readability problem. The other is to drop bases that are implied by others. IBaseElement already extends IEntityId, so at least that entry is formally superfluous, but whether the remaining ones are implied would still have to be checked, and the explicit list does no harm once it is legible.

One name keeps its full path. The eventArgs parameter of NotifyModified has the type IPropagateChangedEventArgs, which belongs to the parent namespace EntityFoundation and not to Core. A short name would probably resolve to it as well, but a type of the same name in Core would win the lookup silently. Here the qualification tells the reader something, namely that the type comes from somewhere else, so I leave it alone.

Take IDeletionObserver as an example. Today a class implementing it must satisfy the five bases plus NotifyElementDeleted with a Core BaseElement parameter; afterwards the compiler binds exactly the same five types and the same parameter type, so the requirement is identical. Likewise NotifyEntityPropertyChanged still takes a BaseElement and a string, and a call passing an element and "ShortName" binds to the same method as before. Implicit and explicit implementations keep matching, because the signature depends on the type and not on how its name is written. The generated metadata for these interfaces should therefore not differ either.

There is no runtime behaviour to pin down with a new unit test. The meaningful check is that the whole solution compiles, because a name that resolved to a different type would break the classes implementing these interfaces. If someone wants a guard beyond that, a small reflection check that each of the four interfaces still reports the same inherited interfaces, and that each notification method keeps its parameter types, would cover everything that could go wrong here.

@@ -6,21 +6,31 @@
     /// Interface for observers of c<see cref="BaseElement"/> entities. Observers can query information about
     /// property changes of the observed entity.
     /// </summary>
-    public interface IPropertyObserver : global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IElementObserver, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ICloneableEntity, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IContainsIcons, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IEntityId
+    public interface IPropertyObserver :
+        IElementObserver,
+        IBaseElement,
+        ICloneableEntity,
+        IContainsIcons,
+        IEntityId
     {
         /// <summary>
         /// Notifies observers that one of this entities properties has been changed.
         /// </summary>
         /// <param name="sender">The sender of this notification.</param>
         /// <param name="propertyName">The name of the changed property.</param>
-        void NotifyEntityPropertyChanged(global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.BaseElement sender, string propertyName);
+        void NotifyEntityPropertyChanged(BaseElement sender, string propertyName);
     }
 
     /// <summary>
     /// Interface for observers of <see cref="BaseElement"/> entities. Observers can query information about
     /// collection changes of the observed entity.
     /// </summary>
-    public interface ICollectionObserver : global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IElementObserver, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ICloneableEntity, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IContainsIcons, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IEntityId
+    public interface ICollectionObserver :
+        IElementObserver,
+        IBaseElement,
+        ICloneableEntity,
+        IContainsIcons,
+        IEntityId
     {
         /// <summary>
         /// Notifies observers that this entities collection has been changed.
@@ -29,7 +39,7 @@
         /// <param name="propertyName">The name of the changed property.</param>
         /// <param name="action">The <see cref="NotifyCollectionChangedAction"/> that was performed.</param>
         /// <param name="item">The element that has been added or removed.</param>
-        void NotifyEntityCollectionChanged(global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.BaseElement sender, string propertyName, NotifyCollectionChangedAction action, object item);
+        void NotifyEntityCollectionChanged(BaseElement sender, string propertyName, NotifyCollectionChangedAction action, object item);
     }
 
     /// <summary>
@@ -49,20 +59,30 @@
     /// <summary>
     /// Interface for observers to delectable elements
     /// </summary>
-    public interface IDeletionObserver : global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IElementObserver, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ICloneableEntity, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IContainsIcons, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IEntityId
+    public interface IDeletionObserver :
+        IElementObserver,
+        IBaseElement,
+        ICloneableEntity,
+        IContainsIcons,
+        IEntityId
     {
         /// <summary>
         /// Is called after and element was deleted by the model e.g. after the parent object is deleted recursivly
         /// </summary>
         /// <param name="deletedElement">The element that was deleted</param>
         /// <remarks>This interface is only for internal purpose. It will be removed in a future version</remarks>
-        void NotifyElementDeleted(global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.BaseElement deletedElement);
+        void NotifyElementDeleted(BaseElement deletedElement);
     }
 
     /// <summary>
     /// Interface to describe an element that can observe elemental changes
     /// </summary>
-    public interface INotifyModifiedObserver : global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IElementObserver, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ICloneableEntity, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IContainsIcons, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IEntityId
+    public interface INotifyModifiedObserver :
+        IElementObserver,
+        IBaseElement,
+        ICloneableEntity,
+        IContainsIcons,
+        IEntityId
     {
         /// <summary>
         /// Is called after notification for modification
@@ -70,7 +90,7 @@
         /// <param name="sender">The element that was modified</param>
         /// <param name="eventArgs">The event argument</param>
         /// <remarks>This interface is only for internal purpose. It will be removed in a future version</remarks>
-        void NotifyModified(global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.BaseElement sender, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.IPropagateChangedEventArgs eventArgs);
+        void NotifyModified(BaseElement sender, global::torneTec.ZalmeRa.DomainModel.EntityFoundation.IPropagateChangedEventArgs eventArgs);
     }
 
     /// <summary>
